Analytics get mixed up between apps and between the bundles of one app. After an app whose bundle has a "GoogleAnalytics" id, starting an app with no id still opens the earlier app's analytics. In an app with several bundles, any later bundle stops the analytics just started for an earlier one, even when that later bundle has no id.

Opening and closing an app should touch only that app's own analytics, and every bundle with an id should keep its analytics live while the app is current. Otherwise views are credited to the wrong app or lost.

The cause is that `_currentAnalytics` is one reference serving two purposes. It stands for the analytics of the running app, and it is also overwritten bundle by bundle while an app is being built. `getMelneRaByBundle` handles a single bundle, yet it begins its analytics part by stopping whatever `_currentAnalytics` holds, without knowing whether that came from the previous app or from the previous bundle of the same app.

The reference is also never cleared. It is only reassigned when the bundle has a "GoogleAnalytics" value, so a bundle without one leaves the stopped object in place. `doPlay` then sees a non-null field and calls `Open` on it, and `Stop` calls `Close` on it in the same way. Neither can tell that the object belongs to an app that is no longer running.

Take app A with one bundle carrying "UA-1", followed by app B with one bundle and no id. At present, building B stops the "UA-1" object but keeps it, so running B calls `Open` on it and stopping B calls `Close` on it. With the new behaviour, building B stops the "UA-1" object and empties the collection, B adds nothing, and both `Open` and `Close` have nothing to act on.

Now take one app with two bundles, the first with "UA-1" and the second with no id. Today the first bundle gets its object, `init` is called and it is handed over through `SetAnalytics`; the second bundle then calls `stop` on that same object, and `doPlay` opens it after it has been stopped. If the second bundle carries "UA-2" instead, the first object is stopped and forgotten although its presentation still holds it, and only "UA-2" is opened. Afterwards, the first case leaves "UA-1" running and opened, and the second opens both.

A smaller remedy would be to set the field to null when a bundle has no id, but that makes the mixed case worse: the second bundle would wipe out the first bundle's analytics entirely. Clearing once per app while keeping a single reference would fix the leak between apps, but two ids would still compete for one slot. Since each presentation receives its own analytics through `SetAnalytics`, the manager should hold one entry per distinct object. So `_currentAnalytics` becomes a list, and `System.Collections.Generic` already supplies what that needs.

Stopping the old objects belongs at the level of the app, not of the bundle. The call to `Reset` already marks the point where the previous application's events are cleared, so I stop and clear the old analytics right after it. That keeps the order that matters: the old objects are stopped before `GetAnalytics` and `init` run for the new app, which is safe if the same app is rebuilt and gets the same object back. `getMelneRaByBundle` is protected, and it no longer stops anything by itself; a subclass calling it directly would have to account for that, though I think that is unlikely.

One edge needs care. `GetAnalytics` takes the bundle name and the id, and it may return the same object for two bundles that share both; that still has to be checked. Without a guard such an object would be initialised, opened and closed twice, so I only call `init` and add it when the list does not hold it yet. `SetAnalytics` still runs for every bundle that gets an object, and a null result from `GetAnalytics` is still skipped. The list exists from construction, so `Stop` can go through it safely even when nothing has been played.

`PresentationController` calls `Play` and `Stop` with a tracking name, and neither signature changes. Tests should pin down three things: an app without an id after one with an id opens and closes nothing; an id followed by a bundle without one leaves the first object unstopped; and two different ids are both opened on run, both closed on stop, and both stopped when another app is built.

@@ -59,7 +59,9 @@
 		protected Dictionary<string, MelneRaAbstract> _melneRaTypesList;
 		
 		private GroupMelneRaAbstractComponentsManager _currentPresentation;
-		private MelneRaAnalytics _currentAnalytics;
+		// Analytics of the app built last, one entry per distinct object. Empty when none of its
+		// bundles has a "GoogleAnalytics" id.
+		private List<MelneRaAnalytics> _currentAnalytics = new List<MelneRaAnalytics> ();
 
 		private string _lastAppName;
 		private string _appNameToRunNow;
@@ -171,23 +173,21 @@
 			melneRaInst.name = "melneRa_" + bundle.id;
 
 			
-			// The previous analytics object is stopped even when this bundle has no id, and
-			// _currentAnalytics still holds it afterwards. With several bundles that each carry a
-			// "GoogleAnalytics" id, each new one stops the one before, so only the last stays
-			// current.
-			if (_currentAnalytics != null) {
-				_currentAnalytics.stop();
-			}
-			
+			// Each bundle with a "GoogleAnalytics" id adds its analytics to those of the app. The
+			// previous app's analytics were already stopped by getMelneRaByString. An object
+			// shared by two bundles is started and listed only once.
 			string googleAnalyticsID;
 			
 			googleAnalyticsID = BundleHelper.GetMetadataSingleValueByKey("GoogleAnalytics", bundle.metadata);
 			if (googleAnalyticsID != null) {
-				_currentAnalytics = MelneRaAnalytics.GetAnalytics(bundle.name, googleAnalyticsID);
-				
-				if (_currentAnalytics != null) {
-					_currentAnalytics.init();
-					melneRaInst.SetAnalytics(_currentAnalytics);
+				MelneRaAnalytics analytics = MelneRaAnalytics.GetAnalytics(bundle.name, googleAnalyticsID);
+				
+				if (analytics != null) {
+					if (!_currentAnalytics.Contains(analytics)) {
+						analytics.init();
+						_currentAnalytics.Add(analytics);
+					}
+					melneRaInst.SetAnalytics(analytics);
 				}
 				
 			}
@@ -248,6 +248,13 @@
 
 				//limpa todos os eventos da aplicaçao anterior
 				Reset();
+
+				// The previous app's analytics end here, once per app, so that no bundle of the
+				// new app stops the analytics of another one.
+				foreach (MelneRaAnalytics analytics in _currentAnalytics) {
+					analytics.stop();
+				}
+				_currentAnalytics.Clear();
 
 
 				
@@ -405,8 +412,8 @@
 			hideLoader ();
 			_currentPresentation.Run ();
 
-			if (_currentAnalytics != null) {
-				_currentAnalytics.Open();
+			foreach (MelneRaAnalytics analytics in _currentAnalytics) {
+				analytics.Open();
 			}
 		}
 			
@@ -427,8 +434,8 @@
 				_appNameToRunNow = null;
 			
 			
-			if (_currentAnalytics != null) {
-				_currentAnalytics.Close();
+			foreach (MelneRaAnalytics analytics in _currentAnalytics) {
+				analytics.Close();
 			}
 
 			// The named group is stopped but kept in the cache, so a later Play of that name
